The Username browse button always offers every user by full name only. Text already typed in the field is ignored, and two users with the same full name cannot be told apart, so the wrong account is easily picked for impersonation. Typing part of a name or user id before browsing should narrow the list, ignoring case, and each entry should show the id beside the name. If the field is empty, already holds a complete user id or matches nobody, offer everyone. The lookup must not run as the typed text, and the setting's description should mention the narrowing.

The Username setting is filled through a browse button that OnBrowseSetting serves. Today it builds a client from the connection settings, calls SearchUsersAsync with an empty string, and projects two parallel lists from the result: UserId values and FullName values. The dialog shows the full names, and the picked index is used to take the id. Whatever the field contains at that moment has no influence on what is offered.

That leaves two awkward spots. On a system with many accounts the person configuring the connection has to scroll through all of them, even after typing most of a name. Worse, the list shows only FullName, so two accounts with the same full name appear as identical rows. The value written back is an id nobody has seen in the dialog, and it decides whom the connection impersonates.

A small example makes it concrete. Suppose the service returns three users in this order: rclerk with the name Records Clerk, rclerk2 also named Records Clerk, and imanager named Invoice Manager. With "clerk" typed in the field, the present code shows Records Clerk, Records Clerk, Invoice Manager. Picking the second row stores rclerk2, but nothing on screen says so.

With the new behaviour the same input gives two rows, "Records Clerk (rclerk)" and "Records Clerk (rclerk2)". Index 1 in that narrowed list still yields rclerk2, because ids and labels are both projected from the filtered list. That alignment is the one invariant I must not break: filtering only the displayed names would silently select the wrong id.

The obvious alternative is to hand the typed text to SearchUsersAsync, which already takes a search string. I prefer to keep the empty search and narrow locally. How the service matches its search text is something I would have to check: it may look only at names, or only at the start of a name. Filtering the returned list gives a rule I can state exactly and keeps the request as it is now. The cost is that if the service limits the size of that list, users beyond the limit stay out of reach, just as they are today.

The matching rule is deliberately simple. The text is trimmed and split on whitespace, and every word must occur somewhere in the user id or in the full name, ignoring case. Typing "clerk rec" therefore finds both Records Clerk accounts although the words are reversed. Words may also be spread over the two fields, so "records rclerk2" leaves just the second account. An ordinal comparison is the right choice for ids and avoids surprises from the machine's culture.

Some inputs should not narrow anything. An empty or blank field gives everyone, as now. A field that already holds a complete user id also gives everyone, because that is the normal state after an earlier choice, and reopening the picker then usually means choosing someone else. With "rclerk" in the field, a plain substring filter would offer only the two clerks and hide Invoice Manager; the exact-id check brings all three back.

When the text matches nobody, for example "zzz", I also fall back to the whole list. An empty dialog would be a dead end: the user would have to close it, clear the field and browse again. Showing everyone is what the button does today for the same text, so a typo costs nothing compared with the present behaviour.

There is a less visible consequence. LoadSettings copies the Username field into ConnectionSettings, and the picker's client is built from those settings. Inviting people to type a fragment there would mean the user lookup itself runs with "clerk" as the impersonated name, which the service would probably reject before any filtering could happen. The feature only holds together if the lookup stops using that text as an identity.

So the settings loader gains a switch that leaves the username empty, and only the picker uses it. I expect an empty username to be acceptable there, because the field is blank the first time anyone opens the picker and the lookup has to work at that point. It still deserves a check against a real service, since a connection with a saved username will now list users as the client itself, not as that user.

I want the existing ways of getting a client to remain exactly as callers know them. The two-argument CreateClient keeps its signature and forwards to a private overload with impersonation on, and LoadSettings defaults to the same. The try and catch stay in the shared body, so an empty Service URL is still returned as a failure and not thrown. In the picker I now unpack the tuple directly and show the message through LogUserErrorMessage, then return, which leaves the reporting of a failed client where it is.

The labels need one guard. An account may come back without a full name, and formatting it blindly would give a row that starts with a space and a bracket. In that case the label is just the id. The filter treats a missing name or id as not containing the word, so such an account can still be found by whichever of the two it has. The stored value remains the bare UserId in every case, so saved connections keep their meaning.

People will not discover the narrowing on their own, so the setting's description gets one more sentence about typing part of a name or id first. The comments need care too: the summary at the top should say that the picker passes no username, and the one on OnBrowseSetting should describe the narrowing and the labels. The order of users stays whatever the service returns, and a failed search still sets Cancel.

Tests should pin the filter first: blank text, a word found only in the id, a word found only in the name, reversed words, different case, an exact id and no match at all. The next one should drive the picker with the three users above, choose index 1 after typing "clerk" and expect rclerk2 as the new value. A last one should confirm that the picker's settings carry an empty username while a client made for an action still carries the configured one.

@@ -4,8 +4,9 @@
  * ConnectionSettings value, turned into token-endpoint options and an authentication handler, and
  * wrapped in a client. Actions receive the connector when they are registered, and the browse
  * actions shown get their client through CreateClient. The Username picker lists users from the
- * service, so the URL, client ID and secret must work before it can be used. TestConnection builds
- * a client the same way and calls the hello endpoint.
+ * service, so the URL, client ID and secret must work before it can be used. It passes no username
+ * when it connects, because the field may hold only part of a name; that text narrows the list
+ * instead. TestConnection builds a client the same way as the actions and calls the hello endpoint.
  */
 using PriraTor.Connectors.FentaRen.AltusEcm.Authentication;
 using PriraTor.Connectors.FentaRen.AltusEcm.Client.Actions;
@@ -62,11 +63,15 @@
 		setting_definitions.AddTextSetting(SERVICE_URL, "Service URL", "Service URL for AltusECM. The port is typically 9997.");
 		setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID that was provided by IT Vision", ConnectorTextBoxValidations.None, "PriraTor");
 		setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret that was provided by IT Vision", "");
-		setting_definitions.AddBrowseSetting(USER_NAME, USER_NAME, "Name of the user that PriraTor will impersonate when connecting to AltusECM");
+		setting_definitions.AddBrowseSetting(USER_NAME, USER_NAME, "Name of the user that PriraTor will impersonate when connecting to AltusECM. Type part of a name or user id before browsing to narrow the list.");
 		return true;
 	}
 
-	private static ConnectionSettings LoadSettings(ISettings action_settings)
+	/// <summary>
+	/// Reads the connection settings. With impersonate_user off the Username field is ignored and
+	/// left empty, which the user picker needs because the field may hold unfinished text.
+	/// </summary>
+	private static ConnectionSettings LoadSettings(ISettings action_settings, bool impersonate_user = true)
 	{
 		string serviceUrl = null;
 		if (!string.IsNullOrEmpty(action_settings[SERVICE_URL].Value))
@@ -82,7 +87,7 @@
 			ServiceUrl = new Uri(serviceUrl),
 			ClientId = action_settings[CLIENT_ID].Value,
 			ClientSecret = action_settings[CLIENT_SECRET].Value,
-			Username = action_settings[USER_NAME].Value
+			Username = impersonate_user ? action_settings[USER_NAME].Value : string.Empty
 		};
 	}
 
@@ -140,10 +145,19 @@
 	/// </summary>
 	internal (bool, string, IAltusEcmClient) CreateClient(IContext context, ISettings connection_settings)
 	{
+		return CreateClient(context, connection_settings, impersonate_user: true);
+	}
+
+	/// <summary>
+	/// Shared body of the client creation. Only the user picker turns impersonate_user off; every
+	/// other client carries the configured username.
+	/// </summary>
+	private (bool, string, IAltusEcmClient) CreateClient(IContext context, ISettings connection_settings, bool impersonate_user)
+	{
 		IAltusEcmClient altusEcmClient = null;
 		try
 		{
-			ConnectionSettings settings = LoadSettings(connection_settings);
+			ConnectionSettings settings = LoadSettings(connection_settings, impersonate_user);
 			OAuthAuthenticationHandler messageHandler = CreateOAuthAuthenticationHandler(context, settings);
 			altusEcmClient = new AltusEcmClient(settings.ServiceUrl, context.Logger, messageHandler, 0);
 			return (true, string.Empty, altusEcmClient);
@@ -157,17 +171,21 @@
 	}
 
 	/// <summary>
-	/// Only the Username setting is handled. An empty search asks the service for users. Ids and
-	/// full names are projected from the same list in the same order, so the index picked among the
-	/// names also indexes the ids. Multiselect is off, so the first selected index is the only one.
-	/// A failed search sets Cancel.
+	/// Only the Username setting is handled. An empty search asks the service for users, and the
+	/// text already in the field then narrows that list. Ids and labels are projected from the
+	/// narrowed list in the same order, so the index picked among the labels also indexes the ids.
+	/// Multiselect is off, so the first selected index is the only one. A failed search sets Cancel.
 	/// </summary>
 	private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
 	{
 		if (e.CurrentSetting.Id == USER_NAME)
 		{
-			if (!CreateClient(e.Context, e.ConnectionSettings, out IAltusEcmClient client))
-			{
+			// The field may hold only part of a name, so the lookup must not impersonate it.
+			(bool, string, IAltusEcmClient) tuple = CreateClient(e.Context, e.ConnectionSettings, impersonate_user: false);
+			var (result, message, client) = tuple;
+			if (!result)
+			{
+				e.Context.LogUserErrorMessage(message);
 				return;
 			}
 			ClientResult<List<User>> clientResult = client.SearchUsersAsync("").GetAwaiter().GetResult();
@@ -176,15 +194,57 @@
 				e.Cancel = true;
 				return;
 			}
-			List<User> users = clientResult.Value;
+			List<User> users = FilterUsers(clientResult.Value, e.ConnectionSettings[USER_NAME].Value);
 			List<string> userIds = users.Select((User x) => x.UserId).ToList();
-			List<string> userNames = users.Select((User x) => x.FullName).ToList();
+			List<string> userNames = users.Select((User x) => GetUserLabel(x)).ToList();
 			IEnumerable<int> selectedIndices = null;
 			if (e.Context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Choose a User", "", userNames, null, allow_multiselect: false, out selectedIndices, null, e.Context.OwnerWindowHandle) == ActionResult.Success)
 			{
 				e.NewValue = userIds[selectedIndices.First()];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Narrows the users to those matching the typed text. Every word must occur in the user id or
+	/// in the full name, ignoring case. All users are returned when the text is blank, when it is
+	/// already a complete user id (the usual state after an earlier choice), or when nobody matches.
+	/// </summary>
+	private static List<User> FilterUsers(List<User> users, string typed_text)
+	{
+		if (string.IsNullOrWhiteSpace(typed_text))
+		{
+			return users;
+		}
+		string text = typed_text.Trim();
+		if (users.Any((User x) => string.Equals(x.UserId, text, StringComparison.OrdinalIgnoreCase)))
+		{
+			return users;
+		}
+		// A null separator array splits on any whitespace.
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		List<User> matches = users
+			.Where((User x) => words.All((string word) => ContainsWord(x.UserId, word) || ContainsWord(x.FullName, word)))
+			.ToList();
+		return matches.Count > 0 ? matches : users;
+	}
+
+	private static bool ContainsWord(string value, string word)
+	{
+		return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the user id beside the full name, so that users sharing a full name can be told apart.
+	/// A user without a full name is shown by id alone.
+	/// </summary>
+	private static string GetUserLabel(User user)
+	{
+		if (string.IsNullOrWhiteSpace(user.FullName))
+		{
+			return user.UserId;
+		}
+		return $"{user.FullName} ({user.UserId})";
 	}
 
 	/// <summary>
